The countdown popup hard-codes its timing and sizing numbers in several places. The 222 ms step is repeated in the constructor, the Shown handler and the tick handler. The label text is formatted the same way in two places. There is a leftover default timeout that is overwritten straight away. The layout limits are written as bare numbers, and the comment repeats the label's maximum width. The popup should behave exactly as it does now, with each number defined once. Then a change to the step length or the layout limits only has to be made in one place.

The form keeps its remaining time in milliseconds in remainingTime and shows it as a count of 222 ms steps. The number 222 appears in four statements. The constructor divides by it to fill lblCountdown. The Shown handler uses it as the timer interval. The tick handler subtracts it and then divides by it again to refresh the label. These values have to agree. If someone changes the interval and misses the subtraction, the displayed count and the real closing time drift apart, and nothing in the code would flag it.

The label formatting is duplicated too. The constructor and Timer_Tick both assign `$"{remainingTime / 222}"` to lblCountdown.Text. That is the one place where the meaning "milliseconds shown as whole steps" is expressed. I want it to live in a single small method, UpdateCountdownLabel, that both callers use. Then the display rule can only be changed in one place.

The constructor also starts with `remainingTime = 2000;`, then calls InitializeComponent, and then sets `remainingTime = timeout;`. Nothing between those two assignments reads the field. InitializeComponent only builds controls and wires events. So the first assignment is dead, and it suggests a default that never takes effect. I drop it. The field is assigned from the timeout parameter as before, after InitializeComponent, so the label control already exists when UpdateCountdownLabel runs.

For the step length I add a private constant, TickInterval, set to 222. It is private, so nothing outside the class can come to depend on it. The public constructors and SetMessageText keep their signatures. The form is built elsewhere with a timeout read from an embedded resource, sometimes with the extra boolean, and then receives its text through SetMessageText. Those calls are not affected.

I considered tracking remaining whole ticks instead of milliseconds, which would remove the division entirely. That changes the arithmetic in a visible way, though. With milliseconds, a timeout of 2000 shows 9 and closes on the tenth tick, when the value reaches -220. With a tick count derived up front, the rounding decides whether the form closes after nine or ten ticks, and the answer depends on where the rounding happens. The existing comment spells out the current behaviour precisely. A refactor should keep it, so the field stays in milliseconds and only the literal gets a name.

In the Shown handler, the timer is enabled twice: `timer.Enabled = true;` is followed by `timer.Start();`. Start on a forms timer does nothing more than set Enabled to true, so one call is enough. I keep Start because it reads as the intent. The interval becomes TickInterval. The FormClosed subscription that disposes the timer stays exactly as it is, with its comment. That covers the case where the close button ends the countdown early.

In Timer_Tick, stopping the timer takes five lines: a cast with `as`, a null check, and a braced Stop call. `(sender as Timer)?.Stop();` says the same thing in one line. If the sender is somehow not a Timer, nothing is stopped, as today. Close is still called unconditionally inside the `remainingTime <= 0` branch. The comparison stays `<= 0`, not `< 0`, so a timeout that is an exact multiple of the step still closes on the tick that reaches zero. A timeout of 444 goes to 222, showing 1, and then to 0, showing 0 and closing.

SetMessageText is the other cluster of bare numbers. It uses a 22-pixel margin twice, a height cap of 569 and a minimum width of 390, and its comment mentions a 541-pixel label width. That 541 is also written out in InitializeComponent as the label's MaximumSize. I add private constants MessageMargin, MaxFormHeight, MinFormWidth and MaxMessageWidth, with the same values. MaximumSize then reads `new Size(MaxMessageWidth, 0)`, so the comment and the control setting can no longer disagree. The comments in SetMessageText are reworded to refer to the names rather than repeat the numbers. That way they stay true if a value changes.

I also replace `lblText.Top + lblText.Height` with `lblText.Bottom`. Bottom is defined as Top plus Height, so the result is the same. It also mirrors the use of `lblText.Right` on the next line, which makes the height and width computations read symmetrically. The order stays the same: the text is set first, so the auto-sized label has already grown, then Height, then Width.

Here is a concrete text example. The label sits at Location (124, 186). Suppose a message wraps into a label 300 pixels wide and 62 tall. Today Height becomes Math.Min(186 + 62 + 22, 569), which is 270, and Width becomes Math.Max(124 + 300 + 22, 390), which is 446. With the new lines, Bottom is 248, so Height is Math.Min(248 + 22, 569), again 270. Width is Math.Max(424 + 22, 390), again 446. A very long message whose label reaches 600 pixels tall gives 186 + 600 + 22 = 808, which is capped to 569 in both versions.

Here is a countdown example. A timeout of 2000 shows "9" immediately after construction in both versions, since 2000 / 222 is 9 in integer division. The first tick leaves 1778, which shows 8. Each later tick removes another 222. The tenth tick leaves -220, shows "0" because integer division truncates toward zero, and closes the form. A timeout below 222, say 100, shows 0 at first and closes on the first tick at -122, exactly as the current lines do.

Beyond this class, nothing else needs to change. The control names given in InitializeComponent, the designer-style layout values other than the label width, and the option field are left alone. The option field is stored but not read in this class, and other code may still rely on the two-argument constructor, so I leave it as it is. The timer is still a local in the Shown handler. I am not moving it into the components container, because that would tie its lifetime to Dispose instead of FormClosed, and that is a different behaviour for a dialog-style show.

A test should pin the observable behaviour the refactor must preserve. The first is the initial label text for a few timeouts, for example "9" for 2000 and "0" for 100. The second is the number of ticks before the form closes: ten for 2000 and one for 100. The third is the timer interval of 222 after the form is shown. The fourth is the form size after SetMessageText, for both a short message, where the width floor of 390 applies, and a long one, where the height cap of 569 applies. Those checks would catch a constant mistyped during the change, and they fix the behaviour described in the constructor comment, which I update to refer to TickInterval instead of the literal.

@@ -11,6 +11,21 @@
 
 public class CountdownForm : Form
 {
+    /// <summary>
+    /// Length of one countdown step in milliseconds. The timer fires once per step and the label
+    /// shows the remaining time as a number of whole steps.
+    /// </summary>
+    private const int TickInterval = 222;
+
+    /// <summary>
+    /// Space in pixels kept between the message label and the right and bottom edges of the form.
+    /// </summary>
+    private const int MessageMargin = 22;
+
+    private const int MaxFormHeight = 569;
+    private const int MinFormWidth = 390;
+    private const int MaxMessageWidth = 541;
+
     private int remainingTime;
     private bool option;
     private IContainer components;
@@ -27,13 +42,20 @@
 
     public CountdownForm(int timeout, bool option)
     {
-        remainingTime = 2000;
         this.option = option;
         InitializeComponent();
         remainingTime = timeout;
-        // For example, a timeout of 2000 shows 9 (2000 / 222 with integer division). After one
-        // tick the value is 1778, which shows 8. The tenth tick reaches -220 and closes the form.
-        lblCountdown.Text = $"{remainingTime / 222}";
+        // For example, a timeout of 2000 shows 9 (2000 / TickInterval with integer division). After
+        // one tick the value is 1778, which shows 8. The tenth tick reaches -220 and closes the form.
+        UpdateCountdownLabel();
+    }
+
+    /// <summary>
+    /// Shows the remaining time as a count of whole ticks.
+    /// </summary>
+    private void UpdateCountdownLabel()
+    {
+        lblCountdown.Text = $"{remainingTime / TickInterval}";
     }
 
     /// <summary>
@@ -58,13 +80,13 @@
 
     public void SetMessageText(string text)
     {
-        // lblText auto-sizes with its width capped at 541, so long text wraps and the label grows
-        // downward before the form is resized.
+        // lblText auto-sizes with its width capped at MaxMessageWidth, so long text wraps and the
+        // label grows downward before the form is resized.
         lblText.Text = text;
-        // The height fits the label's bottom edge plus a 22-pixel margin, and is capped at 569; the
-        // width fits its right edge the same way, and is at least 390.
-        Height = Math.Min((lblText.Top + lblText.Height) + 22, 569);
-        Width = Math.Max(lblText.Right + 22, 390);
+        // The height fits the label's bottom edge plus MessageMargin, and is capped at MaxFormHeight;
+        // the width fits its right edge the same way, and is at least MinFormWidth.
+        Height = Math.Min(lblText.Bottom + MessageMargin, MaxFormHeight);
+        Width = Math.Max(lblText.Right + MessageMargin, MinFormWidth);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -75,27 +97,21 @@
     private void CountdownForm_Shown(object sender, EventArgs e)
     {
         Timer timer = new Timer();
-        timer.Interval = 222;
+        timer.Interval = TickInterval;
         timer.Tick += new EventHandler(Timer_Tick);
         // Disposes the timer when the form closes, so a form closed early by the button does not
         // leave it ticking.
         FormClosed += (s, a) => timer.Dispose();
-        timer.Enabled = true;
         timer.Start();
     }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        remainingTime -= 222;
-        lblCountdown.Text = $"{remainingTime / 222}";
+        remainingTime -= TickInterval;
+        UpdateCountdownLabel();
         if (remainingTime <= 0)
         {
-            Timer timer = sender as Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-
+            (sender as Timer)?.Stop();
             Close();
         }
     }
@@ -166,7 +182,7 @@
         lblText.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
         lblText.ForeColor = Color.DarkRed;
         lblText.Location = new Point(124, 186);
-        lblText.MaximumSize = new Size(541, 0);
+        lblText.MaximumSize = new Size(MaxMessageWidth, 0);
         lblText.Name = "lblText";
         lblText.Size = new Size(66, 31);
         lblText.TabIndex = 1;
